The table dialog has a checkbox that turns the labels on or off, plus a field and caption for the label size. Those two stay fully editable even when labels are switched off, so the user can change a size that has no effect. The size field and its caption should follow the checkbox: greyed out while labels are off and usable again as soon as they are switched on, including the state the dialog opens with. Code using the dialog should also be able to ask whether labels are requested, the same way it already asks about Rumbo or Azimut.

Right now the controller receives the nineteen controls by position, casts them, translates the texts and fills the Rumbo/Azimut combo box in InitControls. Nothing connects EnableLabels to FieldLabelSize or TagLabelSize. The checkbox and the size field are two independent controls, even though the size only matters when labels are drawn. That is a gap in this class's own job. The controller is where the dialog's controls are gathered and made to act as one UI, so this link belongs here rather than in a sibling class.

The need is simple. While EnableLabels is unchecked, FieldLabelSize and its caption TagLabelSize should be disabled. While it is checked, they should be enabled. This has to hold in two situations: the moment the dialog is built, whatever Checked value the designer left on the checkbox, and every time the user toggles it afterwards.

I plan to put the wiring at the end of InitControls, after the combo items are added. That method already runs once from the constructor, after every cast, so EnableLabels, FieldLabelSize and TagLabelSize are all assigned by then. InitControls also already protects itself against repeated calls: it clears the combo items first. I will match that by removing the CheckedChanged handler before adding it, so a second call cannot attach the handler twice. After subscribing, I call a small method that copies the current Checked value into the Enabled state of the two dependent controls. That makes the initial state correct without waiting for a toggle.

The event handler only forwards to that method. This keeps the rule in one place, and both the initial sync and the runtime toggle go through it. I fully qualify System.EventArgs, in the same way the constructor's parameter already spells out System.Windows.Forms.Control. That way the using block stays unchanged.

Another option would be to leave the size field always enabled and let the caller ignore its value when labels are off. That is the behaviour today, and it is exactly the awkwardness: the UI invites input that is thrown away. A second option would be to hide the field instead of disabling it. That would shift the layout of a designer-built form, and a greyed-out control reads better next to an unchecked box. Disabling leaves FieldLabelSize.Value untouched, so a user who switches labels off and back on gets the previous size back.

For callers, I add a read-only LabelsEnabled property next to IsAzimuth, in the same getter style, returning EnableLabels.Checked. Today a caller has to read the public field's Checked directly. That still works, because the fields stay public and keep their names. The new property just gives a named question that matches IsAzimuth. I also update the InitControls summary, which currently says the method only fills the Rumbo/Azimut selector, and add a short comment on the EnableLabels field saying it governs the size controls.

Edge cases: a control of the wrong type still becomes null through the as casts. The constructor's documentation already says such a null then fails with a NullReferenceException in Translate or InitControls, and that remains true, since the new calls also sit inside InitControls. Translate sets TagLabelSize.Text and does not touch Enabled, so the order of the two calls does not matter for the new behaviour. The combo box, the buttons and the other numeric fields are not affected. IsAzimuth keeps returning SelectedIndex == 1.

Take an example where the designer leaves EnableLabels unchecked. Under the present lines, the dialog opens with FieldLabelSize enabled and editable, and its caption looks active. Under the new lines, InitControls ends by running the sync: FieldLabelSize.Enabled and TagLabelSize.Enabled both become false, and LabelsEnabled returns false. When the user ticks the box, CheckedChanged fires, both controls become enabled, and LabelsEnabled returns true. Whatever value the size field held before is still there.

A second example is InitControls being called twice. The combo still ends up with exactly two items because of the Clear. The handler is removed and then added again, so one toggle of the checkbox causes one sync, not two. Even a double sync would be harmless, because it only assigns booleans, but keeping one subscription matches the file's existing care about repeated calls.

A test should pin down four things. First, after construction with an unchecked checkbox, FieldLabelSize and TagLabelSize are disabled. Second, with a checked checkbox both are enabled. Third, toggling Checked flips both and updates LabelsEnabled to match. Fourth, FieldLabelSize.Value survives a switch off and back on. It should also confirm that calling InitControls again leaves exactly one handler in effect and two combo items.

@@ -44,6 +44,7 @@
         public NumericUpDown FieldDecimal;
         public ComboBox      FieldRumAzi;
         public NumericUpDown FieldLabelSize;
+        // Governs whether FieldLabelSize and TagLabelSize can be used; see UpdateLabelSizeState.
         public CheckBox      EnableLabels;
 
         /// <summary>
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// Fills the Rumbo/Azimut selector with its items
+        /// Fills the Rumbo/Azimut selector with its items and links the label size controls to
+        /// the EnableLabels checkbox.
         /// </summary>
         private void InitControls()
         {
@@ -111,7 +113,38 @@
             // Azimut is added second, which puts it at index 1; IsAzimuth depends on this
             // position.
             FieldRumAzi.Items.Add( NC.Resources.UI_CC_Dialog.Item_Azimut);
+
+            // Removing before adding keeps repeated calls from attaching the handler twice,
+            // the same way the Clear above keeps the items from duplicating.
+            EnableLabels.CheckedChanged -= OnEnableLabelsChanged;
+            EnableLabels.CheckedChanged += OnEnableLabelsChanged;
+
+            // Apply the designer's initial Checked value right away, without waiting for a
+            // toggle.
+            UpdateLabelSizeState();
             
+        }
+
+        /// <summary>
+        /// Keeps the label size controls in step with the EnableLabels checkbox
+        /// </summary>
+        private void OnEnableLabelsChanged( object sender, System.EventArgs e )
+        {
+            UpdateLabelSizeState();
+        }
+
+        /// <summary>
+        /// Enables the label size field and its caption only while labels are requested.
+        /// The field keeps its value while disabled, so switching labels back on restores it.
+        /// </summary>
+        private void UpdateLabelSizeState()
+        {
+            bool enabled
+                = EnableLabels.Checked;
+            FieldLabelSize.Enabled
+                = enabled;
+            TagLabelSize.Enabled
+                = enabled;
         }
 
         /// <summary>
@@ -161,5 +194,16 @@
                 return FieldRumAzi.SelectedIndex == 1;
             }
         }
+
+        /// <summary>
+        /// Returns TRUE if labels are requested, that is, if EnableLabels is checked
+        /// </summary>
+        public bool LabelsEnabled
+        {
+            get
+            {
+                return EnableLabels.Checked;
+            }
+        }
     }
 }
